Help in a scene goes to every gameplay object that ever registered with the scene controller. The list only grows. An object that registers twice gets help twice. There is no way for an object to leave, so one that Unity has destroyed is still poked and can stop help from reaching the objects after it. Help can also still be triggered, and objects can still register, after the level has started finishing and the next scene is loading.

Help should reach each live gameplay object exactly once, objects should be able to unregister, and no help should be given once the level is completing.

Today the controller keeps a plain List<Gameplay> called allGameplay. AddGameplay appends whatever it is given, and ShowHelp, when isCanHelp is true, walks the list by index from 0 to the count taken at the start and calls DoHelp on every entry. Nothing ever takes an entry out of the list. Gameplay objects call sceneController.AddGameplay(this), and a help button finds the controller and calls ShowHelp. So the list holds every registration made during the scene's lifetime.

That causes three concrete problems, all in the registry itself. First, duplicates. If a gameplay object registers twice, for example from both a re-enable and a start path, the list holds it twice. One press of help then runs DoHelp on it twice. Second, dead entries. A gameplay object that is destroyed while the scene is still running stays in the list. Gameplay is almost certainly a component, so Unity's overloaded equality reports the destroyed instance as null, but the reference is still there. Calling DoHelp on it will probably throw as soon as it touches its transform or game object. That exception aborts the loop, so every gameplay registered after the dead one gets no help. Third, timing. CompleteLevel loads another scene, but nothing stops ShowHelp from running during the transition. It also does not stop a late AddGameplay from growing the list of a scene that is already finished.

I want the registry to reflect which gameplay objects are alive and helpable right now. Five things follow from that. AddGameplay ignores a null argument and an object that is already present. There is a public RemoveGameplay so a gameplay object can leave, for instance from its own OnDestroy. Before help is given, entries that Unity has destroyed are dropped. CompleteLevel marks the level as completing and empties the list. From then on, both AddGameplay and ShowHelp do nothing.

For the dead entries I considered relying on RemoveGameplay alone. That would need every Gameplay subclass to remember to unregister. Existing gameplay code does not do so today, and I am not touching those files. So the controller prunes on its own as well. A small private helper, PruneDestroyedGameplay, calls allGameplay.RemoveAll with a predicate that compares each entry to null. For a Gameplay reference that comparison goes through Unity's operator, so destroyed components are caught as well as real nulls. RemoveGameplay is still worth having, because it lets an object stop receiving help the moment it is done rather than only after it is destroyed.

ShowHelp also needs to cope with changes made during the loop. A DoHelp implementation could reasonably call RemoveGameplay on itself, or destroy a neighbour. Iterating the live list by index while it shrinks would skip entries or run past the end. So ShowHelp first prunes, then takes a snapshot with ToArray and iterates that. Inside the loop it checks each entry against null once more, because an earlier DoHelp may have destroyed a later target within the same press. The order of help stays the same as before: registration order, now without the dead and duplicate entries.

I also want callers to be able to ask whether help would do anything. A help button could then grey itself out instead of doing nothing on a press. For that I add a read-only CanShowHelp property. It is false when isCanHelp is false or the level is completing. Otherwise it prunes and reports whether any live gameplay remains. ShowHelp uses the same property as its gate, so there is a single definition of "help is possible". isCanHelp keeps its name, type and default of true, so a test that sets it to false still sees ShowHelp do nothing.

The completing flag is a private bool, isLevelCompleted, declared next to the list. CompleteLevel sets it and clears allGameplay right after the Historian.SceneFinish call, before the pause button lookup and the branch that chooses between scene 20 and nextLevelName. That branch and the free-version check stay exactly as they are. Awake can call CompleteLevel directly when skipCount is not below acts.Length. In that path the flag is set during Awake. Any gameplay whose registration comes after that is then ignored, which is right for a scene that never plays its acts.

Two examples show the effect. Suppose gameplay A registers twice and B once, and the player presses help. Today the list is A, A, B, and DoHelp runs three times, twice on A. With the new lines the second registration of A is ignored, the list is A, B, and DoHelp runs once on each. Now suppose A, B and C are registered and B is destroyed when its puzzle is solved. Today a press reaches A, then calls DoHelp on the destroyed B, which probably throws, and C never gets help. With the new lines the prune drops B, the snapshot is A, C, and both are helped.

Some things stay as they are. The field keeps its name and type. AddGameplay keeps its signature, so gameplay objects registering with this still compile and behave the same for a first, non-null registration. ShowHelp keeps its signature and does nothing when isCanHelp is false. nextLevelName, LoadLevel, PlaySceneController and the act callbacks are untouched. The header comment at the top currently says only that objects register through AddGameplay so ShowHelp can reach them. It needs to mention single registration, leaving through RemoveGameplay, help reaching only live objects, and no help once the level completes.

The visible behaviour changes are these. Duplicate registrations no longer cause repeated help. Destroyed objects are skipped instead of breaking the loop. Presses and registrations after CompleteLevel are ignored. There are two new public members, RemoveGameplay and CanShowHelp. I am not adding an OnDestroy to the controller to clear the list. GameDirector may well define its own OnDestroy, and hiding it the way Awake is declared here would risk skipping base cleanup. The list dies with the scene anyway.

Tests should pin down each case. Register the same gameplay twice and check that one ShowHelp produces exactly one DoHelp. Register two, destroy the first, and check that the second still gets help and CanShowHelp stays true. Register one, call RemoveGameplay, and check that CanShowHelp is false and ShowHelp helps nothing. Call CompleteLevel and check that a later AddGameplay and ShowHelp have no effect. Keep the existing case where isCanHelp is false and no help is given. A DoHelp that removes itself during the loop should not disturb the others.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene's acts on top of GameDirector. On Awake it records the scene start, stores the
  * scene's build index as opened and current, and resets the act to 0. It then either plays the
- * acts or finishes the level at once. Gameplay objects register through AddGameplay so ShowHelp
- * can reach them. Each finished act advances the act stored in Game.
+ * acts or finishes the level at once. Gameplay objects register through AddGameplay (once each)
+ * and may leave through RemoveGameplay; ShowHelp reaches only those still alive, and no help is
+ * given once the level has started completing. Each finished act advances the act stored in Game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 	public string nextLevelName = string.Empty;
     public bool isCanHelp = true;
 
+    // Gameplay objects that can currently receive help. Entries leave through RemoveGameplay
+    // or are dropped once Unity has destroyed them.
     List<Gameplay> allGameplay = new List<Gameplay>();
+
+    // Set when the level starts completing; from then on no help is given.
+    bool isLevelCompleted = false;
 
 	protected void Awake()
 	{
@@ -62,6 +68,9 @@
 	public void CompleteLevel()
 	{
 	    Historian.SceneFinish(Application.loadedLevelName);
+
+	    isLevelCompleted = true;
+	    allGameplay.Clear();
         
         PauseButton pauseButton = GameObject.Find("Pause Button").GetComponent<PauseButton>();
         pauseButton.SetEnabledGameplay(false);
@@ -80,19 +89,60 @@
 
     public void AddGameplay(Gameplay gameplay)
     {
-        allGameplay.Add(gameplay);
+        if (gameplay == null || isLevelCompleted)
+        {
+            return;
+        }
+
+        // A gameplay object that registers twice is still helped only once.
+        if (!allGameplay.Contains(gameplay))
+        {
+            allGameplay.Add(gameplay);
+        }
+    }
+
+    public void RemoveGameplay(Gameplay gameplay)
+    {
+        allGameplay.Remove(gameplay);
+    }
+
+    public bool CanShowHelp
+    {
+        get
+        {
+            if (!isCanHelp || isLevelCompleted)
+            {
+                return false;
+            }
+
+            PruneDestroyedGameplay();
+            return allGameplay.Count > 0;
+        }
     }
 
     public void ShowHelp()
     {
-        if (isCanHelp)
+        if (!CanShowHelp)
         {
-            for (int i = 0, max = allGameplay.Count; i < max; i++)
+            return;
+        }
+
+        // Work on a snapshot so a gameplay object may unregister itself from DoHelp.
+        var helpTargets = allGameplay.ToArray();
+        for (int i = 0, max = helpTargets.Length; i < max; i++)
+        {
+            var eachGameplay = helpTargets[i];
+            if (eachGameplay != null)
             {
-                var eachGameplay = allGameplay[i];
                 eachGameplay.DoHelp();
             }
         }
+    }
+
+    void PruneDestroyedGameplay()
+    {
+        // Unity reports destroyed objects as equal to null.
+        allGameplay.RemoveAll(eachGameplay => eachGameplay == null);
     }
 
 	public override void OnActStart()
